The monkey can only be steered with the mouse button. On a keyboard there is no way to switch it to the clockwise circle. Please let a keyboard key do exactly what the mouse button does, with Space as the default and the key adjustable in the inspector. Using the mouse and the key together must not make the centre jump twice or flip the direction wrongly.

Right now the steering chain in Update asks only about mouse button 0. GetMouseButtonDown resets zwrot and calls Zmien, which moves srodek by Screen.width/5 along the line from the centre to the monkey. While the button is held, kat is -5 and the monkey turns clockwise around srodek. GetMouseButtonUp calls Zmien again. In every other case kat is 5 and the turn is counter-clockwise. Nothing else feeds this chain, so a key press does nothing at all.

The obvious approach is to OR GetKeyDown into the first test, GetKey into the second and GetKeyUp into the third. That breaks when both inputs overlap. Say the mouse is held and Space is then pressed. The first branch fires, zwrot is reset and Zmien moves the centre to the far side of the monkey. The direction does not change, though, so the monkey jumps onto a new circle while still turning clockwise. Releasing Space while the mouse is still down does not call Zmien, because the held test comes before the release test and still matches.

So I treat "held" as one combined state: Input.GetMouseButton(0) || Input.GetKey(klawisz). I keep last frame's value in a private bool, trzymanyPoprzednio. A press is the frame where the combined state becomes true. A release is the frame where it becomes false. Holding means it stays true. Zmien then runs only when the direction actually changes, whichever input causes the change. The key goes into a public KeyCode klawisz with the default KeyCode.Space, so it is a real option in the inspector and the rest of the file's public fields stay untouched. The flag is updated at the end of the chain, after the branch has been chosen. For plain mouse use the branches fire on the same frames as before, because Unity reports GetMouseButton as true on the frame of GetMouseButtonDown and as false on the frame of GetMouseButtonUp. The -5 and +5 values and the calls to Zmien stay as they are.

Example: Screen.width is 800 and the monkey sits 80 right of srodek. Today, pressing Space leaves kat at 5 and the monkey keeps circling counter-clockwise. With the new lines, the first frame with Space down sees trzymany true and trzymanyPoprzednio false. Zmien moves srodek 160 to the right, so the monkey is 80 left of it. The following frames turn it by -5 each. Now hold the mouse, press Space, release the mouse and then release Space. Only the first press and the final release call Zmien. The frames in between keep turning clockwise.

One edge case is losing window focus with the key held. GetKey then reports false, which counts as a release and leads to one Zmien. That matches what happens when the mouse is let go. A test should pin down three things. A key-only press and release moves srodek twice, once per transition. Overlapping mouse and key input moves it only on the first press and the last release. Mouse-only behaviour is unchanged. The header comment that speaks only of "the button" needs to mention the key as well.

@@ -2,8 +2,9 @@
  * Moves the monkey in circles of radius Screen.width/10 around the srodek object and leaves smoke
  * every 0.2 s. Each frame it first wraps the monkey and srodek together across one screen edge,
  * then snaps the monkey back onto the radius. It then turns 5 degrees counter-clockwise, or
- * clockwise while the button is held. Pressing or releasing the button calls Zmien, which moves
- * the centre to the far side of the monkey.
+ * clockwise while the mouse button or the klawisz key (Space by default) is held. Starting or
+ * ending that hold, whichever of the two inputs causes it, calls Zmien, which moves the centre
+ * to the far side of the monkey.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public GameObject dym;
 	
 	public GameObject panel;
+	
+	// klawisz dzialajacy tak samo jak przycisk myszy
+	public KeyCode klawisz = KeyCode.Space;
+	
+	// czy przycisk myszy albo klawisz byl trzymany w poprzedniej klatce
+	bool trzymanyPoprzednio;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,19 +93,23 @@
 		// wrapping; e.g. width 800 keeps the monkey 80 units from srodek.
 		transform.position = srodek.transform.position + (transform.position - srodek.transform.position).normalized * odleglosc;
 		
-		if(Input.GetMouseButtonDown(0))
+		// The mouse button and klawisz count as one input: only the start and the end of holding
+		// either of them call Zmien, so overlapping presses do not move the centre twice.
+		bool trzymany = Input.GetMouseButton(0) || Input.GetKey(klawisz);
+		
+		if(trzymany && !trzymanyPoprzednio)
 		{
 			zwrot = false;
 			Zmien();
 		}
-		else if(Input.GetMouseButton(0))
+		else if(trzymany)
 		{
-			// The negative angle turns clockwise about z while the button is held; the final else
+			// The negative angle turns clockwise about z while the input is held; the final else
 			// turns counter-clockwise at +5.
 			kat = -5;
 			transform.RotateAround(srodek.transform.position, Vector3.forward, kat);
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(trzymanyPoprzednio)
 		{
 			zwrot = false;
 			Zmien();
@@ -108,6 +119,8 @@
 			kat = 5;
 			transform.RotateAround(srodek.transform.position, Vector3.forward, kat);
 		}
+		
+		trzymanyPoprzednio = trzymany;
 		
 	}
 
